The transparency slider in the option dialog writes its 0 to 1 value straight into the backboard alpha. A player can drag it to the far left and make the backboard fully invisible, so story text may become unreadable over bright backgrounds. Each scene should be able to set a lower and an upper limit on the backboard opacity, with the full slider travel spread across that range. The limits default to 0 and 1, so scenes that set nothing behave as they do now. A saved alpha outside the limits is pulled inside when the dialog opens.

Today `Show` copies `_Option.BackBoardColor.a` into `_Transparency` and puts that same number into `SliderComponent.value`. `OnSliderChange` does the reverse: it reads `SliderComponent.value` straight into `_Transparency` and repaints the preview. `OnPressClose` then rebuilds the option's color as black with `_Transparency` as alpha, sends it to the story handler and saves it. The slider position and the alpha are one number. Nothing keeps the backboard from reaching alpha 0, where it vanishes, or alpha 1, where it fully hides the scene. There is also no per-scene way to narrow that choice.

The most natural place for such a limit is on this component, next to the other inspector-set fields. I'm adding two public floats, `MinTransparency` and `MaxTransparency`, initialised to 0 and 1. The scene setup that builds this dialog with `AddComponent` never assigns them, so it gets the initialiser values. With 0 and 1 the mapping is the identity, which keeps current behaviour for anyone who ignores the new fields.

I could clamp the alpha in `OnSliderChange` and leave the slider unchanged. Then the left end of the slider becomes a dead zone: the handle moves but the preview stops changing, which feels broken. Instead I map the slider's 0 to 1 onto the allowed range with `Mathf.Lerp`, and map an alpha back to a slider position with `Mathf.InverseLerp`. That way every bit of slider travel changes the preview. Both Unity helpers clamp their parameter, so a stray slider value outside 0 to 1 cannot push the alpha past a limit.

Misconfigured limits need handling. If someone enters the limits in the wrong order, two small helpers, `MinAlpha` and `MaxAlpha`, take the smaller and larger of the pair and clamp each into 0 to 1, since a color alpha has no meaning outside that. If the two limits are equal, `InverseLerp` returns 0 rather than dividing by zero. `Lerp` then returns that single alpha wherever the slider sits, so the dialog keeps working with a fixed opacity.

In `Show`, I clamp the stored alpha into the range before anything else and then derive the slider position from it. An option saved before limits existed, say with alpha 0, opens at the lower limit. That clamped value is what `OnPressClose` writes back. This is intended, and the task says so: the saved data keeps the same shape, a black color with an alpha, and only the value may move inward. Setting `SliderComponent.value` may well fire the slider's change callback, since the host forwards slider changes to `OnSliderChange`. If it does, `_Transparency` is recomputed as `Lerp(min, max, InverseLerp(min, max, a))`, which returns the same clamped alpha up to float rounding. So the order in `Show` stays safe either way.

Two worked cases. With limits 0.2 and 0.9 and a saved alpha of 0.5, the present code puts the slider at 0.5, and dragging it to 0 gives alpha 0. The new code puts the slider at (0.5 − 0.2) / 0.7 ≈ 0.4286, and dragging to 0 gives alpha 0.2 while dragging to 1 gives 0.9. With the default limits 0 and 1 and a saved alpha of 0.35, both versions put the slider at 0.35 and send 0.35 on close.

Some comments become inaccurate. The one in `Show` now has to describe the clamp and the mapping. The one in `OnPressClose` talks about "the slider's alpha", which is no longer the slider value itself. The one in `OnSliderChange` should note the mapping. The vibration handling, `Hide` and the singleton lookup are untouched, and the callers that only use `Singleton`, `Show` and `IsShown` keep their signatures.

A test should pin down several things. With default limits, the slider value equals the alpha in both directions. With limits 0.2 and 0.9, slider 0 and 1 give alphas 0.2 and 0.9. A saved alpha of 0 opens at slider 0 and closes as 0.2. Swapped limits behave like ordered ones. Equal limits give that one alpha at any slider position, and no NaN reaches the preview color.

@@ -40,6 +40,12 @@
 	// インスペクタで指定プレビュー
 	public UISprite		PreviewComponent;
 
+	// インスペクタで指定(半透明の下限、スライダー左端の不透明度)
+	public float		MinTransparency = 0.0f;
+
+	// インスペクタで指定(半透明の上限、スライダー右端の不透明度)
+	public float		MaxTransparency = 1.0f;
+
 
 	/**
 	 * シングルトンにして返す
@@ -85,10 +91,11 @@
 		_Option = option.Clone();
 
 		// 半透明に設定
-		_Transparency = _Option.BackBoardColor.a;
-		// The slider and the preview both start from the option's alpha, so the dialog opens at
-		// the current transparency.
-		SliderComponent.value = _Transparency;
+		_Transparency = Mathf.Clamp(_Option.BackBoardColor.a, MinAlpha(), MaxAlpha());
+		// The slider and the preview both start from the option's alpha, kept inside the allowed
+		// range, so the dialog opens at the current transparency. The slider position is that
+		// alpha's place between the lower and upper limits.
+		SliderComponent.value = AlphaToSlider(_Transparency);
 
 		SetTransparency(_Transparency);
 
@@ -135,8 +142,8 @@
 
 		// ストーリーハンドラにオプションを渡してゲームのバックボードの半透明設定
 		StoryHandler	story = StoryHandler.Singleton();
-		// The handler receives the option with its color rebuilt as black at the slider's alpha,
-		// and saving follows the send.
+		// The handler receives the option with its color rebuilt as black at the alpha chosen
+		// with the slider, kept inside the allowed range, and saving follows the send.
 		story.OnReceiveMessage(this, _Option);
 
 		// セーブデータに記録
@@ -183,7 +190,8 @@
 	public void OnSliderChange()
 	{
 		// Only the preview changes while dragging; the option takes the value on close.
-		_Transparency = SliderComponent.value;
+		// The slider's 0 to 1 is spread over the allowed alpha range.
+		_Transparency = SliderToAlpha(SliderComponent.value);
 		SetTransparency(_Transparency);
 	}
 
@@ -194,6 +202,42 @@
 	private void SetTransparency(float value)
 	{
 		PreviewComponent.color = new Color(0, 0, 0, value);
+	}
+
+
+	/**
+	 * 半透明の下限(逆順に指定されても小さい方)
+	 */
+	private float MinAlpha()
+	{
+		return Mathf.Clamp01(Mathf.Min(MinTransparency, MaxTransparency));
+	}
+
+
+	/**
+	 * 半透明の上限(逆順に指定されても大きい方)
+	 */
+	private float MaxAlpha()
+	{
+		return Mathf.Clamp01(Mathf.Max(MinTransparency, MaxTransparency));
+	}
+
+
+	/**
+	 * スライダーの値を不透明度に変換
+	 */
+	private float SliderToAlpha(float sliderValue)
+	{
+		return Mathf.Lerp(MinAlpha(), MaxAlpha(), sliderValue);
+	}
+
+
+	/**
+	 * 不透明度をスライダーの値に変換
+	 */
+	private float AlphaToSlider(float alpha)
+	{
+		return Mathf.InverseLerp(MinAlpha(), MaxAlpha(), alpha);
 	}
 
 
